The controller reports only raw button state and a summed drag distance, so every screen has to work out for itself whether a press was a tap, a long press or a flick. The summed distance cannot settle it: a shaky finger held in place builds up length, and a quick swipe looks the same as a slow drag that stopped before release. We want the controller to recognise these three gestures itself, at most one per press, consistently across screen widths and with the same NGUI separation as the existing flags. Interrupted presses must yield no gesture. Existing flags and distances must stay as they are.

Today the controller gives three raw facts about the button in each frame: it went up, it went down, or it is held. Beside those it keeps PressMoveLength, which grows by the distance between the last position and the current one on every held frame after the first. From these a screen can see that a press happened and how much path the pointer covered, but not what the user meant by it. CardModelView already makes its own judgement by comparing PressMoveLength with TouchLengthConvert(50), and any other screen that wants a tap has to invent a similar rule.

The summed path is a poor basis for that rule. Take a 640-pixel-wide screen and a finger that flickers one pixel back and forth on each of 60 held frames. PressMoveLength ends at 60, above a limit of 50, although the pointer never strays more than a pixel from where it started. The longer a press lasts, the more noise it collects, so a long press is the case that a path sum judges worst.

Speed is missing altogether. Suppose the pointer goes down at x = 500, is at 440 after 0.05 s, at 380 after 0.10 s, and is released there at 0.12 s. PressMoveLength is 120 and TouchMovePosSub.x is 120. If the same drag comes to rest at 380 and the user waits a full second before letting go, both numbers are still 120. One is a flick and the other is not, and nothing the controller exposes tells them apart.

I want the controller to decide, because it already owns the press start, the press end and the per-frame position. The outcome is a tap, a long press or a flick with a direction, each reported for a single frame like TouchDown and TouchUp. I keep PressMoveLength and PressMoveLengthOne exactly as they are computed now, since CardModelView reads both and its stroke animation depends on the path sum. Changing their meaning to repair the tap decision would break the use they are good at.

For tap and long press I measure the straight distance from the press start and latch once it exceeds 50 units on the 640-wide layout, converted with TouchLengthConvert. The latch matters: a pointer that travels far and comes back to its starting point has been dragged, so it must not become a tap on release. The flickering finger above stays within one pixel, so after half a second it becomes a long press. Using 50 keeps the figure that CardModelView already uses, though applied to displacement it is more forgiving of a shaky hand.

The long press is reported while the button is still down, on the first held frame at or after 0.5 s, because that is when a user expects a response. It then consumes the press: the gesture is no longer active, so the later release produces neither a tap nor a flick. On a release where no long press has fired and the pointer stayed close, I report a tap without an upper time limit. A frame hitch can make the first frame after the press be the release itself, and losing that input entirely seems worse to me than calling it a tap.

For the flick I need recent speed, not the average over the whole press, since a user may drag slowly and then throw. I keep the last 16 positions with their times in a small ring and take the velocity between the newest and the oldest one no more than 0.1 s back. The previous sample is always accepted even when it is older, otherwise a very low frame rate would leave nothing to measure. With the numbers above, the newest sample is 380 at 0.12 s and the oldest within the window is 440 at 0.05 s, which gives about -857 units per second. That passes the 600 minimum and reports a flick to the left. In the version that rests for a second, every sample in the window sits at 380, the velocity is zero and nothing is reported.

Velocity has to be independent of the device, so I express it in the same 640-wide layout units. TouchLengthConvert only goes from layout to screen, so I add its inverse beside it. On a 1280-wide screen the same pixel movement is worth about -429 units per second, below the minimum, which is right because it covers half as much of the display. The velocity is public as well, so a screen that scrolls on a flick can scale its response.

Time comes from Time.realtimeSinceStartup and not from Time.time, which the sleep restore uses. A screen that stops or slows game time through timeScale should still see a long press after half a real second. Real time keeps running while the application is suspended, but a suspended press is cancelled, so that difference never reaches a result.

One awkward input is a press and release that both land in the same frame. TouchDown and TouchUp are then both true while TouchPress is false, so the block that handles held input never runs for it. I start the gesture inside the release handling in that case, and it ends at once as a tap. When TouchPress is true on such a frame, the release belongs to the old press and a new one has begun. The release block finishes the old gesture first and the held block then starts the new one, so the existing order in Update already serves this.

The NGUI side needs care because I do not know whether UICamera runs before or after this Update within a frame. On release, OnPress(false) may already have set NotNguiPress to false, so that flag cannot say whether the press belonged to us. I therefore remember separately that OnPress(true) arrived and forget it only when the press is dropped or at the end of an Update in which the button is not held. With NotNguiOff set, OnPress returns early and every gesture is passed on, matching how the other flags mirror raw input. The one gap is a press shorter than a frame when NGUI runs second: the raw tap appears but its NGUI-filtered twin does not.

Interruptions must not leave half a gesture behind. If the application is paused, if the component is disabled, or if the exit window opens on Escape, the current press is dropped and any result from that frame is cleared. While the exit window is open no new gesture begins either, so a tap on its buttons is not also seen as a tap by the screen behind it. The raw flags keep reporting during that time as they do now. The comment in OnApplicationPause says that only resume does anything, which stops being true, so it has to change too.

All gesture results are cleared at the start of the input handling, before the release is examined, so each lives from one Update of this object to the next, the same lifetime as TouchUp. A screen that polls in its own Update sees a result once, whether it runs before or after this one. I considered events instead, but the callers poll fields, and a second style of delivery would bring subscription lifetimes to a persistent singleton for little gain.

Tests should pin the flickering hold that becomes one long press and no tap, the out-and-back drag that gives no tap, and the pair of 120-pixel drags where only the quick one is a flick. They should also cover a press dropped by a pause, a press that NGUI widgets absorb, and a same-frame press and release. Alongside those, PressMoveLength for the same inputs should still read 60 and 120. Feeding positions through Input is awkward outside a running player, so at first this is probably a manual check on a device and in the editor.

@@ -5,7 +5,9 @@
  * exit-confirm window on Escape. Awake builds a layer-14 overlay camera and a background clear
  * camera on this persistent singleton. The NotNgui flags are filled either by OnPress, which this
  * object receives as NGUI's fall-through target, or by copying the raw flags in Update when
- * NotNguiOff is set.
+ * NotNguiOff is set. Each press is also sorted into at most one gesture (tap, long press or flick),
+ * reported for one frame; the NotNgui gesture flags pass on only presses that OnPress received, or
+ * every press when NotNguiOff is set.
  */
 using UnityEngine;
 using System;
@@ -54,6 +56,38 @@
 	public bool NotNguiTouchDown;
 	public bool NotNguiPress;
 
+	/// <summary>
+	/// フリックの方向
+	/// </summary>
+	public enum FlickDirection
+	{
+		None,
+		Up,
+		Down,
+		Left,
+		Right
+	}
+
+	// ジェスチャー判定結果（成立したフレームだけ有効）
+	// １回のプレスで成立するのは、タップ・長押し・フリックのどれか一つだけ
+
+	// タップ（始点からほぼ動かさずに離した）
+	public bool TouchTap;
+
+	// 長押し（始点からほぼ動かさずに押し続けた。離す前に成立する）
+	public bool TouchLongPress;
+
+	// フリック（動かしながら素早く離した）
+	public FlickDirection TouchFlick;
+
+	// フリックの速度（640幅換算での１秒あたりの移動量）
+	public Vector2 TouchFlickVelocity;
+
+	// NGUIに吸われなかったプレスのジェスチャー
+	public bool NotNguiTap;
+	public bool NotNguiLongPress;
+	public FlickDirection NotNguiFlick;
+
     // NGUIのタッチ離した情報が取れるまでに2周ループがまわるので
     // タッチアップ時にフレーム処理をOffにして強制休止している時に、
     // 再開時にタッチ離し情報取得１周目だけ受け取って繰り返すのを防止する。
@@ -70,6 +104,40 @@
 	/// バックキー開いている間はtrue
 	/// </summary>
 	private bool EscOpen = false;
+
+	// タップ・長押しと見なす始点からの距離（640幅換算）
+	private const float TapMoveLimit = 50f;
+
+	// 長押しが成立するまでの秒数
+	private const float LongPressTime = 0.5f;
+
+	// フリックと見なす最低速度（640幅換算、１秒あたり）
+	private const float FlickSpeedMin = 600f;
+
+	// フリック速度の計測に使う、離す直前の秒数
+	private const float FlickSampleTime = 0.1f;
+
+	// 位置履歴の保持数
+	private const int GestureSampleMax = 16;
+
+	// ジェスチャー判定中はtrue（成立後や中断後はfalse）
+	private bool GestureActive = false;
+
+	// 一度でもTapMoveLimitを超えて動いたらtrue
+	private bool GestureMoved = false;
+
+	// 現在のプレスがOnPressに届いていればtrue
+	private bool PressNotNgui = false;
+
+	// 判定開始時の位置と時刻
+	private Vector3 GestureStartPosition;
+	private float GestureStartTime = 0;
+
+	// 位置履歴（リングバッファ）
+	private Vector3[] GesturePositions = new Vector3[GestureSampleMax];
+	private float[] GestureTimes = new float[GestureSampleMax];
+	private int GestureSampleNext = 0;
+	private int GestureSampleCount = 0;
 	
 	/// <summary>
 	/// Scales a length given for a 640-pixel-wide layout to the current screen width, e.g. 10 on a
@@ -81,6 +149,15 @@
 		float conv_ratio = device_w / 640f;
 		float ret = len * conv_ratio;
 		return ret;
+	}
+
+	/// <summary>
+	/// The inverse of TouchLengthConvert: turns a length in screen pixels into the 640-pixel-wide
+	/// layout, e.g. 20 on a 1280-wide screen becomes 10.
+	/// </summary>
+	public static float TouchLengthRevert(float len)
+	{
+		return len * 640f / UnityEngine.Screen.width;
 	}
 	
 	// タッチ位置情報
@@ -199,11 +276,22 @@
 		TouchDown = Input.GetMouseButtonDown(0);
 		TouchPress = Input.GetMouseButton(0);
 		
-		// On release, the per-frame move is zeroed and the effect is spawned at the release point.
+		// Gesture results last one frame, so they are cleared before this frame is judged.
+		ClearGestureFlags();
+
+		// On release, the per-frame move is zeroed, the effect is spawned at the release point and
+		// the gesture is decided.
 		if (TouchUp)
 		{
 			PressMoveLengthOne = 0;
 			CreateTouchEffect();
+
+			// A press and release inside one frame never shows as held, so it is begun here.
+			if (TouchDown && !TouchPress)
+			{
+				BeginGesture();
+			}
+			EndGesture();
 		}
 		
 		// The NGUI up and down flags last one frame: each is cleared in any frame where the
@@ -233,11 +321,13 @@
 				PressMoveLengthOne = 0;
 				TouchOldPosition = TouchPosition;
 				TouchStartPosition = TouchPosition;
+				BeginGesture();
 			}
 			else
 			{
 				PressMoveLengthOne = Vector3.Distance(TouchOldPosition, TouchPosition);
 				PressMoveLength += PressMoveLengthOne;
+				HoldGesture();
 				TouchOldPosition = TouchPosition;
 			}
 		}
@@ -248,6 +338,17 @@
 			NotNguiTouchUp = TouchUp;
 			NotNguiTouchDown = TouchDown;
 			NotNguiPress = TouchPress;
+		}
+
+		// OnPress(false) may arrive before this Update, so NotNguiPress cannot tell whose press was
+		// released; PressNotNgui is kept until the release has been judged.
+		bool notNgui = NotNguiOff || PressNotNgui;
+		NotNguiTap = notNgui && TouchTap;
+		NotNguiLongPress = notNgui && TouchLongPress;
+		NotNguiFlick = notNgui ? TouchFlick : FlickDirection.None;
+		if (!TouchPress)
+		{
+			PressNotNgui = false;
 		}
 	}
 	
@@ -265,6 +366,137 @@
 	}
 
 	/// <summary>
+	/// ジェスチャー判定を開始する
+	/// 終了確認ウィンドウが開いている間は開始しない
+	/// </summary>
+	private void BeginGesture()
+	{
+		GestureActive = !EscOpen;
+		GestureMoved = false;
+		GestureStartPosition = TouchPosition;
+		GestureStartTime = Time.realtimeSinceStartup;
+		GestureSampleNext = 0;
+		GestureSampleCount = 0;
+		RecordGesture();
+	}
+
+	/// <summary>
+	/// 押下中の判定。長押しが成立したら、そのプレスの判定は終わりにする
+	/// </summary>
+	private void HoldGesture()
+	{
+		if (!GestureActive){return;}
+
+		RecordGesture();
+
+		if (!GestureMoved && Time.realtimeSinceStartup - GestureStartTime >= LongPressTime)
+		{
+			TouchLongPress = true;
+			GestureActive = false;
+		}
+	}
+
+	/// <summary>
+	/// 離した時の判定。動いていなければタップ、十分速ければフリック
+	/// </summary>
+	private void EndGesture()
+	{
+		if (!GestureActive){return;}
+
+		GestureActive = false;
+		RecordGesture();
+
+		if (!GestureMoved)
+		{
+			TouchTap = true;
+			return;
+		}
+
+		Vector2 velocity = GestureVelocity();
+		if (velocity.magnitude < FlickSpeedMin){return;}
+
+		// The larger axis decides the direction; screen y grows upwards.
+		TouchFlickVelocity = velocity;
+		if (Mathf.Abs(velocity.x) >= Mathf.Abs(velocity.y))
+		{
+			TouchFlick = velocity.x > 0 ? FlickDirection.Right : FlickDirection.Left;
+		}
+		else
+		{
+			TouchFlick = velocity.y > 0 ? FlickDirection.Up : FlickDirection.Down;
+		}
+	}
+
+	/// <summary>
+	/// 判定中のプレスを破棄する。次に押されるまで何も成立しない
+	/// </summary>
+	private void CancelGesture()
+	{
+		GestureActive = false;
+		PressNotNgui = false;
+		ClearGestureFlags();
+	}
+
+	/// <summary>
+	/// ジェスチャー判定結果をクリアする
+	/// </summary>
+	private void ClearGestureFlags()
+	{
+		TouchTap = false;
+		TouchLongPress = false;
+		TouchFlick = FlickDirection.None;
+		TouchFlickVelocity = Vector2.zero;
+		NotNguiTap = false;
+		NotNguiLongPress = false;
+		NotNguiFlick = FlickDirection.None;
+	}
+
+	/// <summary>
+	/// Stores the current position and time, and latches GestureMoved once the pointer is further
+	/// from the start than the tap limit, so coming back does not make it a tap again.
+	/// </summary>
+	private void RecordGesture()
+	{
+		GesturePositions[GestureSampleNext] = TouchPosition;
+		GestureTimes[GestureSampleNext] = Time.realtimeSinceStartup;
+		GestureSampleNext = (GestureSampleNext + 1) % GestureSampleMax;
+		if (GestureSampleCount < GestureSampleMax)
+		{
+			GestureSampleCount++;
+		}
+
+		if (Vector3.Distance(GestureStartPosition, TouchPosition) > TouchLengthConvert(TapMoveLimit))
+		{
+			GestureMoved = true;
+		}
+	}
+
+	/// <summary>
+	/// Velocity over the last FlickSampleTime seconds in 640-wide layout units per second. The
+	/// sample before the newest is used however old it is, so low frame rates still give a value.
+	/// </summary>
+	private Vector2 GestureVelocity()
+	{
+		int newest = (GestureSampleNext + GestureSampleMax - 1) % GestureSampleMax;
+		int oldest = newest;
+		for (int i = 1; i < GestureSampleCount; i++)
+		{
+			int index = (GestureSampleNext + GestureSampleMax - 1 - i) % GestureSampleMax;
+			if (i > 1 && GestureTimes[newest] - GestureTimes[index] > FlickSampleTime)
+			{
+				break;
+			}
+			oldest = index;
+		}
+
+		float span = GestureTimes[newest] - GestureTimes[oldest];
+		if (span <= 0){return Vector2.zero;}
+
+		Vector3 move = GesturePositions[newest] - GesturePositions[oldest];
+		return new Vector2(TouchLengthRevert(move.x) / span, TouchLengthRevert(move.y) / span);
+	}
+
+	/// <summary>
 	/// NGUI sends OnPress here for presses that reach the fall-through object; true marks a down
 	/// and false an up.
 	/// </summary>
@@ -276,6 +508,7 @@
 		
 		if (flag){
 			NotNguiTouchDown = true;
+			PressNotNgui = true;
 		}else{
 			NotNguiTouchUp = true;
 		}
@@ -290,15 +523,17 @@
 	private void OnDisable()
 	{
 		UICamera.fallThrough = null;
+		CancelGesture();
 	}
 	
 	
 	private void OnApplicationPause(bool pauseStatus)
 	{
-		// Only resume (pauseStatus false) does anything: a time refresh runs unless
-		// OneWakeupCheckOff is set, and the flag is cleared after each resume, so it skips a
+		// Pausing drops the gesture in progress. On resume (pauseStatus false) a time refresh runs
+		// unless OneWakeupCheckOff is set, and the flag is cleared after each resume, so it skips a
 		// single refresh.
 		if (pauseStatus){
+			CancelGesture();
 		}else{
             if (OneWakeupCheckOff == false)
             {
@@ -322,6 +557,7 @@
 		if (Input.GetKey (KeyCode.Escape) && !EscOpen){
 			KotodamaWebViewer.WebViewDispOff = true;
 			EscOpen = true;
+			CancelGesture();
 			DebugSettingButton(true);
 			Kotodama.KotodamaCommon.uiTutorial.SystemWindowBackKey((int prm) =>{
 				DebugSettingButton(false);
